The only way to get the legionaries out of an archived century record today is to load the whole century. Code that wants just the fallen, for example for a roll of honour, also pays for the attributes, skills, size, affiliation and every survivor, then throws them away. Make it possible to load only the survivors or only the fallen of a record, and to gather the fallen of several records into one list, in record order and then in each record's own order. Loading a full archived century must give the same result as now.

LoadArchived is the single public way in. It builds the attributes, skills, century skills, size counters and affiliation, then converts the two legionary collections through MakeLegionariesList and passes everything to the ArchivedCentury constructor. MakeLegionariesList already does precisely what a roster reader needs, but it is private, so nobody outside the class can ask for one half of the roster without the rest.

The cost is easy to see on a small record. Take one with survivors A and B and a single fallen legionary C. A caller interested only in C has to call LoadArchived, which sends A, B and C through archivedLegionaryLoader and constructs a complete ArchivedCentury around them. With a load for the fallen alone, archivedLegionaryLoader is called once, for C, and the result is a list holding just that legionary. If the survivors are what is wanted, the list holds A and B in that order and C is never touched.

I want the roster loads on this class rather than in the calling code. The alternative is for a caller to walk FallenLegionaries itself and call an ArchivedLegionaryLoader directly, but that repeats the loop that already exists here and spreads knowledge of the record's layout. Making MakeLegionariesList public is also possible, yet it takes a bare collection of legionary records, so the caller would still have to pick the right collection. Methods that take the ArchivedCenturyRecord and are named after the part they return, LoadSurvivingLegionaries and LoadFallenLegionaries, are harder to misuse.

A roll of honour naturally spans more than one century, so LoadFallenLegionaries also gets a form that accepts a sequence of century records. Given three records whose fallen are C and D, nobody, and E, it returns C, D, E. It is a flat list, so it does not say which century each legionary belonged to; a caller who needs that grouping can call the single-record form per century. I see no matching need for survivors, because a combined list of men from separate archived centuries has no evident use, so I leave that out.

Gathering several records is what makes me reshape the private helper. In its present form it creates and returns a fresh list on each call, which would mean a temporary list per century copied into the combined one. If it instead appends to a list handed in by the caller, the same loop serves one record and many, and the public methods own the creation of the result. I rename it AddLegionaries, since it no longer makes a list, and its summary has to describe appending rather than a returned list.

LoadArchived then takes its two lists from the new single-record methods. The locals keep the type List of ArchivedLegionary, so the constructor call needs no adjustment, and survivors are still converted before the fallen. The existing callers construct the loader with an ArchivedLegionaryLoader and call LoadArchived with one record, and both of those signatures stay as they are.

Empty input needs no special branch. A record with no fallen gives an empty list, as the helper does now for an empty collection, and an empty sequence of records also gives an empty list rather than null. Every call returns a new list, so a caller can sort or filter it without disturbing another result. An exception from archivedLegionaryLoader still passes straight through; the difference is that a damaged survivor record cannot spoil a load that asks only for the fallen. The header comment also needs a sentence, since it describes only the rebuilding of a full century.

Tests should pin down that the fallen-only load returns the fallen and none of the survivors, and the reverse for survivors. The combined form deserves a case with an empty record between two populated ones to fix the order, plus one with no records. Finally, a full load of a record with both groups should still put each legionary in the right list, because swapping the two is the easiest mistake to make here.

@@ -3,6 +3,8 @@
  * size counters and affiliation are turned into plain objects, and each surviving or fallen
  * legionary record goes to the injected ArchivedLegionaryLoader. That injected loader is the
  * class's only state, so one instance can load several records in turn.
+ * The surviving or the fallen legionaries can also be loaded on their own, without building the
+ * rest of the century, and the fallen of several centuries can be gathered into one list.
  */
 using System.Collections.Generic;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Archived;
@@ -43,27 +45,59 @@
 			var cohort = new Localization.LocalizableText(archivedRecord.Affiliation.LocKeyCohort);
 			var affiliation = new CenturyAffiliation(legion, cohort);
 
-			var survivingLegionaries = MakeLegionariesList(archivedRecord.SurvivingLegionaries);
-			var fallenLegionaries = MakeLegionariesList(archivedRecord.FallenLegionaries);
+			var survivingLegionaries = LoadSurvivingLegionaries(archivedRecord);
+			var fallenLegionaries = LoadFallenLegionaries(archivedRecord);
 
 			return new ArchivedCentury(centuryId, attributes, skills, centurySkills, size, affiliation, 
 				survivingLegionaries, fallenLegionaries);
 		}
 
 		/// <summary>
-		/// Used for both survivors and the fallen; the returned list keeps the record's order, and
-		/// an empty collection gives an empty list.
+		/// Loads only the survivors of a century, in the record's order.
 		/// </summary>
-		private List<ArchivedLegionary> MakeLegionariesList(IReadOnlyCollection<ArchivedLegionaryRecord> 
-			legionariesRecord)
+		public List<ArchivedLegionary> LoadSurvivingLegionaries(ArchivedCenturyRecord archivedRecord)
 		{
-			var legionaries = new List<ArchivedLegionary>();
+			var survivors = new List<ArchivedLegionary>();
+			AddLegionaries(survivors, archivedRecord.SurvivingLegionaries);
+			return survivors;
+		}
+
+		/// <summary>
+		/// Loads only the fallen of a century, in the record's order.
+		/// </summary>
+		public List<ArchivedLegionary> LoadFallenLegionaries(ArchivedCenturyRecord archivedRecord)
+		{
+			var fallen = new List<ArchivedLegionary>();
+			AddLegionaries(fallen, archivedRecord.FallenLegionaries);
+			return fallen;
+		}
+
+		/// <summary>
+		/// Gathers the fallen of several centuries into one list: century by century in the given
+		/// order, and within each century in its record's order.
+		/// </summary>
+		public List<ArchivedLegionary> LoadFallenLegionaries(IEnumerable<ArchivedCenturyRecord> archivedRecords)
+		{
+			var fallen = new List<ArchivedLegionary>();
+			foreach (var archivedRecord in archivedRecords)
+			{
+				AddLegionaries(fallen, archivedRecord.FallenLegionaries);
+			}
+			return fallen;
+		}
+
+		/// <summary>
+		/// Used for both survivors and the fallen; appends to the given list in the record's order,
+		/// and an empty collection appends nothing.
+		/// </summary>
+		private void AddLegionaries(List<ArchivedLegionary> legionaries,
+			IReadOnlyCollection<ArchivedLegionaryRecord> legionariesRecord)
+		{
 			foreach (var legionaryRecord in legionariesRecord)
 			{
 				var legionary = archivedLegionaryLoader.LoadArchived(legionaryRecord);
 				legionaries.Add(legionary);
 			}
-			return legionaries;
 		}
 	}
 }
